The mixed import duty (code 20) always converts its specific rate from EUR. Some commodity codes carry a specific rate in another currency. For those, the quantity-based amount is wrong, and so is the choice between the specific and the ad valorem duty.

Callers should be able to say which currency the specific rate is in. When they already know the exchange rate, for example one fixed on the declaration date, they should also be able to supply it directly. When neither is set, the result must stay exactly as it is today.

Calculate builds two candidate amounts. The specific one takes rate column 23, multiplies it by an exchange rate and then by the chosen quantity. The ad valorem one is StatVal times rate column 22 as a percentage, rounded to cents. The specific side always gets its exchange rate from CurRate("EUR"). The currency is a literal in the middle of the method, and the comment above it reads "Ставка и курс EUR". The rule therefore assumes that every specific rate in column 23 is quoted in euros.

That assumption is the gap. If a tariff line quotes its specific rate in another currency, duty_rate comes out wrong, and so does duty_value. Because the rule keeps the larger of the two amounts, a wrong exchange rate changes more than the figure. It can flip which record is returned: the base, the rate and the amount in the TaxData all change together. The caller has no way to correct this from outside, because the currency is not exposed anywhere.

I want two settings that both serve the conversion of the specific rate. The first is SpecificRateCurrency, the currency the column-23 rate is quoted in, defaulting to "EUR". The second is SpecificRateExchange, an exchange rate the caller can supply directly. A positive value is used as is, and zero or less means the rate is looked up through CurRate. The override matters because declarations are often valued at a rate fixed for a particular date. A caller that already has that number should not depend on whatever CurRate returns at the moment of calculation.

The code suggests a smaller alternative: just make the string passed to CurRate a property. That covers the currency but not the fixed-rate case, which would push callers to subclass or patch the rule. The opposite alternative is a single exchange-rate property without a currency. That makes every caller do the lookup themselves, even in the common case where the default lookup is fine. Having both, with the override taking priority, keeps the simple case simple and leaves room for the exact one.

I keep the resolution in two small private helpers placed next to CurRate, so the line in Calculate reads as one call. SpecificCurrency normalises the property. A null or whitespace-only value falls back to "EUR", and anything else is trimmed and upper-cased with the invariant culture. That way " usd" and "USD" ask CurRate for the same thing. SpecificExchangeRate returns SpecificRateExchange when it is greater than zero, and otherwise CurRate(SpecificCurrency()).

The comparison "SpecificRateExchange > 0" also decides the unusual inputs. NaN compares false, so it falls back to the lookup instead of poisoning duty_value. A negative value also falls back rather than producing a negative duty that would always lose the comparison. Zero is the default for a double property, and it has to mean "not set", which fits the same test.

Defaults must reproduce the present behaviour exactly. With SpecificRateCurrency left at "EUR" and SpecificRateExchange at 0, SpecificExchangeRate calls CurRate("EUR"), the same call Calculate makes now. No other part of the method changes. The choice of str01p, the quantity fallback from SupValue1 to SuppUnits to NetMass, the rounding of duty_sum only, and the rule that a tie (duty_value <= duty_sum) picks the ad valorem record all stay where they are. Existing callers that set none of the new properties get the same TaxData as before.

Take a concrete case, assuming column 23 yields 5 and column 22 yields 5. Quantity is 10 and StatVal is 2000. With the defaults, the EUR lookup returns 1.0, so duty_rate is 5 and duty_value is 50. The ad valorem amount is 100, so the record is base 2000, rate 5, amount 100, both today and afterwards. Now set SpecificRateExchange to 3. Today that setting does not exist, and the result would still be the ad valorem record. Under the new lines duty_rate is 15 and duty_value is 150, which is greater than 100. The specific duty wins, and the record becomes base 10, rate 15, amount 150.

A boundary example shows the tie rule still holds with a supplied rate. With SpecificRateExchange of 2, duty_rate is 10 and duty_value is 100, equal to duty_sum. Because the comparison is "<=", the ad valorem record with base 2000, rate 5 and amount 100 is still returned. The converted rate also lands in the TaxData rate field on the specific branch, as duty_rate does today. A caller reading that field sees the rate in the national currency, not the quoted one. That matches the current meaning of the field.

Comments need attention. The file header describes the rule's job and should now say where the specific rate's conversion comes from. The Russian comment above the rate lines names EUR only, so I reword it to say the currency of the specific rate, with EUR as the default. The long comment before the comparison works through examples at an implicit exchange rate of one. It stays true under the defaults, but I add a sentence showing how a supplied exchange rate moves the outcome, so the examples do not mislead once the option exists.

Tests should pin down the no-settings path: the same TaxData as before for the 10-versus-2000 case. They should also cover an override of 3 flipping the choice to the specific record with rate 15 and amount 150, and an override of 2 tying and keeping the ad valorem record. For the currency property, a test should check that blank and padded lower-case values are normalised before reaching CurRate. That probably needs a seam or a subclass that observes the requested currency, since CurRate is private. It is worth checking whether the rate provider elsewhere in the program expects upper-case codes, which I am assuming here.

Nothing outside this class calls Calculate in a way that depends on the literal "EUR". The new properties are additive with defaults, so existing object initialisers keep compiling and behaving the same. No stored format or tax code changes: the record type stays "20" and str01p is chosen exactly as before.

@@ -2,6 +2,8 @@
  * Computes a combined import duty, code 20, keeping the larger of a specific duty on quantity and
  * an ad valorem duty on statistical value. Calculate returns the chosen TaxData for import-type
  * procedures, or null otherwise, and stores nothing itself.
+ * The specific rate is converted from SpecificRateCurrency (EUR unless set), or with
+ * SpecificRateExchange when the caller supplies a positive exchange rate.
  */
 using System;
 using TALTELIO.Models.CustomTax.Utils;
@@ -19,10 +21,38 @@
         public double NetMass { get; set; }
         public double StatVal { get; set; }
 
+        /// <summary>
+        /// Currency in which the specific rate (column 23) is quoted. Null or blank means EUR;
+        /// the code is trimmed and upper-cased before the rate lookup.
+        /// </summary>
+        public string SpecificRateCurrency { get; set; } = "EUR";
+
+        /// <summary>
+        /// Exchange rate for the specific rate to use instead of the looked-up one. Zero, a
+        /// negative value or NaN means the rate is looked up for SpecificRateCurrency.
+        /// </summary>
+        public double SpecificRateExchange { get; set; }
+
         private double CurRate(string currency)
         {
             // Заглушка: возвращает курс валюты
             return 1.0;
+        }
+
+        private string SpecificCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(SpecificRateCurrency))
+                return "EUR";
+
+            return SpecificRateCurrency.Trim().ToUpperInvariant();
+        }
+
+        private double SpecificExchangeRate()
+        {
+            if (SpecificRateExchange > 0)
+                return SpecificRateExchange;
+
+            return CurRate(SpecificCurrency());
         }
 
         private double RateCol(string comCod, int rateIndex)
@@ -69,9 +99,9 @@
                 if (productValue == 0)
                     productValue = NetMass;
 
-                // Ставка и курс EUR
+                // Ставка и курс валюты специфической ставки (по умолчанию EUR)
                 double rate23 = RateCol(ComCod, 23);
-                double curRate = CurRate("EUR");
+                double curRate = SpecificExchangeRate();
                 double duty_rate = rate23 * curRate;
                 double duty_value = productValue * duty_rate;
 
@@ -87,6 +117,9 @@
                 // 2000 at 5 %, which gives 100, so base 2000, rate 5 and amount 100 are kept.
                 // Quantity 30 gives 150, so the specific duty wins and the quantity becomes the
                 // base.
+                // These figures assume an exchange rate of 1. With SpecificRateExchange 3 the rate
+                // 5 becomes 15 and quantity 10 gives 150, so the specific duty wins; with 2 it
+                // gives 100, a tie, and the ad valorem record is still kept.
                 if (duty_value <= duty_sum)
                 {
                     taxData = new TaxData("20", str01p, statVal, rate22, duty_sum);
